The replay tests only try payloads of 100 and 20000 bytes, so the block boundary goes untested. Nothing checks a length that ends exactly on a multiple of 8192, one byte either side of it, or a single-byte payload. Stored blocks are tried only at one size. Version 0 replays are checked only for their header fields and are never unpacked. The corrupt-block test calls the class directly and only claims in a comment that the program shows the cause to the user. The tests should cover these cases so that regressions in block counting, sizing and error reporting are caught.

The test class builds replays in temporary files with WriteReplay and checks them in two ways. Some tests run Program.Main through Run with the console captured. Others call W3PackedFile directly. WriteReplay cuts the data into 8192-byte blocks with the loop `for (int offset = 0; offset < data.Length; offset += 8192)` and pads the last block with zeros. It writes the true data length as the uncompressed size. The header is 52 bytes for sub-header version 0 and 68 bytes for version 1.

The tests use only two data lengths. A 100-byte payload gives one padded block. A 20000-byte payload gives three blocks, the last holding 3616 bytes. Neither length sits on a block boundary, so an off-by-one in the reader would pass every test. Two examples show where such a bug would live. With a length of 8192, the loop runs once: one block, full, no padding. If the reader works out the block count or the trim of the last block from the data length and rounds wrongly, it could expect a second block or cut the first one. With 8193, the loop runs twice, and the second block holds 1 data byte and 8191 zero bytes. The unpacked file must be exactly 8193 bytes, not 16384. A length of 1 is the extreme case of padding, and 16384 is two full blocks with nothing left over. These five lengths, 1, 8191, 8192, 8193 and 16384, pin the boundary from both sides.

I want these cases to go through Program.Main, not only through W3PackedFile.Unpack. The header lines "Uncompressed size: n" and "Blocks: n" and the "Wrote n bytes" line are what a user sees, and UnpacksTheBlocksIntoTheOutputFile already checks the last two with Contains for 20000 bytes. The new theory does the same for each length. It computes the expected block count as (length + 8191) / 8192, which matches what the WriteReplay loop produces: 1 gives 1, 8191 gives 1, 8192 gives 1, 8193 gives 2 and 16384 gives 2. It then compares the target file with the data byte for byte. Contains is safe here. For length 1, "Blocks: 1" and "Uncompressed size: 1" cannot be confused with larger values, because the output holds only the single true value.

Stored blocks are checked only by UnpacksStoredBlocksOfRandomBytes, at 20000 bytes. A stored deflate block has its own framing, and its size sits close to the 8192 boundary. So I give the theory a CompressionLevel parameter and add NoCompression rows at 8192 and 8193 next to the Optimal rows. The padded 8193 case is the one most likely to break with stored data. TextData is fine as the payload even for NoCompression, because the stored form does not depend on the content. An 8192-byte stored block plus zlib and stored-block framing stays well below the ushort limit that WriteReplay writes as the packed size.

Version 0 has a gap of its own. ReadsVersionZeroAndUnknownProductHeaders checks the defaults for the fields that version 0 lacks, but nothing ever unpacks a version 0 file. Its blocks start at offset 52 instead of 68. If the reader skipped a fixed 68 bytes, or read block headers from the wrong place, no test would notice. A new fact writes 20000 bytes of TextData with sub-header version 0, unpacks into a MemoryStream and compares. Using three blocks instead of one also checks that the reader keeps its place from block to block after the shorter header.

The corrupt-block check in UnpackRefusesBadTargetsAndCorruptBlocks patches the file inline at offset 68 + 8 + 2. That hard-codes the version 1 header. I want the same corruption for version 0 too, so I move it into a helper next to TextData. CorruptFirstBlock takes the path and the sub-header version and writes 0xFF at the header size plus 8 plus 2. That is offset 78 for version 1 and 62 for version 0. I move the two comments about the reserved block type and about the offsets into the helper's comment, so they stay true. The existing test then calls CorruptFirstBlock(path, 1) and keeps its Throws and IsType assertions unchanged, so no check is loosened.

The last comment in that test says that Program prints the inner exception's message, so the cause reaches the user. Nothing checks this today. A theory over sub-header versions 0u and 1u writes a 100-byte replay and corrupts it. It first takes the ArgumentException from a direct Unpack call and checks that its InnerException is an InvalidDataException. It then runs Main with a target path and asserts that the errors text contains that inner message. Comparing against the message taken from the library avoids hard-coding wording that belongs to the runtime's inflater.

For the exit code I assert only that it is not 0. RejectsAFileThatIsNotAReplay shows 1 for an invalid file, and the corrupt case probably goes through the same handler. But the claim the comment makes is about the message, not the code, so I keep that assertion loose.

I do not assert anything about standard output in the corrupt case. Program probably prints the header before it starts unpacking, and the header itself is valid. Pinning either an empty or a full output would be a guess.

I considered a parameterised version of the existing 20000-byte test instead of a new theory. But that test also documents the three-block layout traced in WriteReplay, and I would rather keep it as the readable example. I also considered building boundary data with the seeded Random, as the stored-block test does. That matters only when compression results must vary. Here the block layout is what is under test, so TextData keeps the cases simple and reproducible.

A few other edge cases stay out: empty data, a truncated file and mismatched block sizes. With zero blocks, or with a file cut off mid-block, the behaviour of W3PackedFile is not settled by anything these tests already rely on. Asserting it would mean inventing the expected behaviour rather than checking it.

Beyond the tests themselves, a few small updates follow. The summary comment at the top of the file lists the helpers, so it gains a mention of CorruptFirstBlock. The comment in UnpackRefusesBadTargetsAndCorruptBlocks that talks about Program printing the cause now points to the new theory that checks it. Theory and InlineData come from Xunit, which is already imported. CompressionLevel constants and uint literals are valid attribute arguments, so the file needs no new import.

In total, the boundary lengths, stored blocks near the boundary, version 0 unpacking and the user-facing error message each get a test, and the existing checks stay as strict as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds replay files in temporary files and runs Program.Main on them with the console captured,
  * then checks the printed header, the unpacked bytes and the errors. WriteReplay lays out the
- * file, TextData or seeded random bytes give the payload, and Run swaps standard output and error
- * around one call to Main.
+ * file, TextData or seeded random bytes give the payload, CorruptFirstBlock breaks the first block
+ * of a written replay, and Run swaps standard output and error around one call to Main.
  */
 using System;
 using System.IO;
@@ -120,6 +120,17 @@
                 data[i] = (byte)('a' + i % 26);
             return data;
         }
+
+        // Overwrites the first deflate byte of the first block with 0xFF, which names the reserved
+        // block type, so inflating that block fails. The header is 52 bytes for version 0 and 68
+        // for version 1, as in WriteReplay; 8 bytes of block header and 2 of zlib header follow.
+        private static void CorruptFirstBlock(string path, uint subHeaderVersion)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int headerSize = subHeaderVersion == 0 ? 52 : 68;
+            bytes[headerSize + 8 + 2] = 0xFF;
+            File.WriteAllBytes(path, bytes);
+        }
         #endregion
 
         #region Jobs
@@ -150,6 +161,32 @@
             // data bytes.
             Assert.Contains("Blocks: 3", output);
             Assert.Contains("Wrote 20000 bytes", output);
+            Assert.Equal(data, File.ReadAllBytes(target));
+        }
+
+        [Theory]
+        [InlineData(1, CompressionLevel.Optimal)]
+        [InlineData(8191, CompressionLevel.Optimal)]
+        [InlineData(8192, CompressionLevel.Optimal)]
+        [InlineData(8193, CompressionLevel.Optimal)]
+        [InlineData(16384, CompressionLevel.Optimal)]
+        [InlineData(8192, CompressionLevel.NoCompression)]
+        [InlineData(8193, CompressionLevel.NoCompression)]
+        public void UnpacksLengthsAroundTheBlockSize(int length, CompressionLevel level)
+        {
+            byte[] data = TextData(length);
+            string replay = WriteReplay(data, 1, ID_W3XP, level);
+            string target = Path.GetTempFileName();
+
+            int exitCode = Run(out string output, out _, replay, target);
+
+            Assert.Equal(0, exitCode);
+            // Only a length past a multiple of 8192 opens another, padded block: 8192 is one full
+            // block, 8193 is two with 8191 bytes of padding that must not reach the target.
+            int blocks = (length + 8191) / 8192;
+            Assert.Contains("Uncompressed size: " + length, output);
+            Assert.Contains("Blocks: " + blocks, output);
+            Assert.Contains("Wrote " + length + " bytes", output);
             Assert.Equal(data, File.ReadAllBytes(target));
         }
 
@@ -187,6 +224,20 @@
         }
 
         [Fact]
+        public void UnpacksVersionZeroReplays()
+        {
+            // The version 0 header is 16 bytes shorter, so the blocks start at 52 and not at 68;
+            // three blocks check that the reader keeps its place after the shorter header.
+            byte[] data = TextData(20000);
+            W3PackedFile replay = new W3PackedFile(WriteReplay(data, 0, 0, CompressionLevel.Optimal));
+            MemoryStream target = new MemoryStream();
+
+            replay.Unpack(target);
+
+            Assert.Equal(data, target.ToArray());
+        }
+
+        [Fact]
         public void RejectsAFileThatIsNotAReplay()
         {
             string notReplay = Path.GetTempFileName();
@@ -208,16 +259,28 @@
             Assert.Throws<ArgumentNullException>(() => replay.Unpack(null));
             Assert.Throws<ArgumentException>(() => replay.Unpack(new MemoryStream(new byte[10], false)));
 
-            // 0xFF as the first deflate byte names the reserved block type.
-            byte[] bytes = File.ReadAllBytes(path);
-            // Offset 68 skips the version 1 header, 8 the block header and 2 the zlib header,
-            // landing on the first deflate byte of the first block.
-            bytes[68 + 8 + 2] = 0xFF;
-            File.WriteAllBytes(path, bytes);
+            CorruptFirstBlock(path, 1);
             ArgumentException error = Assert.Throws<ArgumentException>(() => new W3PackedFile(path).Unpack(new MemoryStream()));
-            // Program prints the inner exception's message as well, so this cause reaches the
-            // user.
+            // ReportsACorruptBlockWithItsCause checks that Program prints this cause to the user.
             Assert.IsType<InvalidDataException>(error.InnerException);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        public void ReportsACorruptBlockWithItsCause(uint subHeaderVersion)
+        {
+            string replay = WriteReplay(TextData(100), subHeaderVersion, ID_W3XP, CompressionLevel.Optimal);
+            CorruptFirstBlock(replay, subHeaderVersion);
+            ArgumentException error = Assert.Throws<ArgumentException>(() => new W3PackedFile(replay).Unpack(new MemoryStream()));
+            Assert.IsType<InvalidDataException>(error.InnerException);
+            string target = Path.GetTempFileName();
+
+            int exitCode = Run(out _, out string errors, replay, target);
+
+            // The inflater's own message is compared, so its wording is not pinned here.
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains(error.InnerException.Message, errors);
         }
         #endregion
     }
